When a component without any saved property files is picked in the dialog, the property combo keeps the name chosen for the previous component, and that stale name is stored for the new one. The combo should only offer and show names belonging to the component just looked up. It should go blank when there are none, unless a stored name is being restored. Files whose ending merely begins like the wanted one should not be offered, nor should blank names. A property directory that cannot be read for lack of access rights should be skipped instead of interrupting the fill.

The trouble sits in LoadComboFromPropertyFiles. It clears combo.Items, walks the property-file directories, and then settles the text. When selectedName is empty it picks the string-table default if that name was found, otherwise names[0] if anything was found. There is no branch for an empty names list, and the comment says as much: the text is left as it was even though the item list is now empty.

That would be a cosmetic flaw if the text stayed in the combo, but it does not. The comment on ApplyComponentNameInput says the combo's resulting text is copied into ValueText68. So a leftover from one component becomes the stored property name of another. The other parallel sets probably behave the same way, since they appear to share this loader.

A concrete case: the combo shows beamA from the last component, and the user applies one that has no property files. Under the present lines names.Count is 0, neither branch assigns anything, the combo still reads beamA over an empty list, and beamA goes into ValueText68. With an explicit final else that assigns string.Empty, the combo reads as blank and ValueText68 receives an empty string.

I could clear the text up front, right beside Items.Clear. I prefer the else branch, because it keeps the choice of text in one place and sets it only once. Setting the text twice might also fire the combo's change events twice, and a store handler may well be listening to those. One assignment per fill is the quieter behaviour.

The requested-name path has to stay as it is. When selectedName is not empty, the combo shows it even if no file by that name turned up, and the existing comment explains that this is deliberate, so a stored value is still displayed. Blanking therefore applies only inside the selectedName == string.Empty block. A load with an empty stored attribute does pass through that block, so it too now ends up blank when nothing matches, and the comment on the load handler should say so.

The second way a wrong name gets in is the search itself. The loader trusts whatever Directory.GetFiles returns. On the .NET Framework, a pattern with an asterisk and an extension of exactly three characters also returns files whose extension is longer but starts with those three. Given the illustrative pattern *.abc, a directory holding first.abc and second.abcd yields both files, and the present loop adds both first and second. I assume the type prefix carries a wildcard, because the result is a list of several names, but the fix should not depend on what the prefix holds.

So I compare each returned path with the fixed part of the pattern, meaning everything after its last * or ?. If there is no wildcard, LastIndexOfAny gives -1 and the substring starting at 0 is the whole pattern, which is also right, because the path must then end with exactly that name. For *.abc the ending is .abc: first.abc passes and second.abcd does not. The comparison ignores case, since Windows file names do, and a saved FIRST.ABC must not vanish from the list.

The ending needs a little care at its tail. A user may type a trailing blank into the box, and an ordinary Windows file name cannot end in a blank or a dot. If I kept those characters in the ending, I would reject files that the search had rightly matched. Trimming blanks and dots makes the test slightly more lenient, never stricter. A pattern that ends in a wildcard produces an empty ending, and every path ends with the empty string, so such a search returns what it returns today.

Replacing the directory search with a hand-written matcher over all files would be the other route. That would mean reimplementing wildcard rules for text that comes from a free input box, and reading far more entries per directory. Checking the results after the search is smaller and only ever narrows the list.

The third weak spot is the exception handling. The loop skips a directory on ArgumentException and on IOException, which covers bad characters and missing folders. A folder the user may not read raises UnauthorizedAccessException, which does not derive from IOException, so it escapes. By then the items have already been cleared, so the user is left with an empty or partial list and the old text. Treating that folder like a missing one fits the rule already stated in the comment there.

Blank names are a related leak. As its code stands, AddFileNameIfNew adds whatever GetBaseNameFromPath returns, and that method returns null when the path has no slash or backslash. It also clears what it has gathered at each dot, so a file named only .ext gives an empty string. An empty entry at the head of the list would be selected as names[0]. Testing string.IsNullOrEmpty in AddFileNameIfNew handles both results, and the comment beside return null has to change, because the caller no longer adds that null.

For the structure, I want the search and the filling of the combo to be separate. FindPropertyFileNames returns the complete list for a pattern, and LoadComboFromPropertyFiles keeps its signature, puts that list into the combo and settles the text. Its callers stay as they are. It also means the combo is not touched until the search has finished, so an unexpected failure cannot leave it half emptied. AddFileNameIfNew then no longer needs the combo, and the ref on names, which it never reassigns, can go as well.

Order and duplicates must survive this. Names are still gathered directory by directory, a repeated name is still added once, and the combo is filled in that same sequence, so names[0] is still the first valid name found. The string-table default still wins when it is present.

A test should pin a few outcomes. After a fill that finds files and then one that finds none, both with an empty selectedName, the combo should have no items and an empty Text. With a selectedName that no file supplies, the text should be that name. A folder with first.abc, second.abcd and .abc searched with *.abc should give only first. An inaccessible folder placed before a readable one should still let the readable one's names appear. The two name helpers are private, so these checks probably have to go through the form or through temporary directories.

@@ -228,8 +228,9 @@
         /// <summary>
         /// The order of steps matters. The box is first overwritten from the picker, and only then
         /// does its new text drive the type lookup and the file pattern. The combo's resulting text
-        /// is then copied into ValueText68. Looking up the type before the write would search with
-        /// the typed text rather than the picker's value.
+        /// is then copied into ValueText68, so a component without property files leaves
+        /// ValueText68 empty too. Looking up the type before the write would search with the typed
+        /// text rather than the picker's value.
         /// </summary>
         private void ApplyComponentNameInput(Object sender, EventArgs e)
         {
@@ -406,15 +407,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo's items from each property-file directory in turn. A base name is
-        /// added once even if files in several directories produce it, and the list keeps
-        /// first-seen order. The shown text is then chosen from selectedName or from the names
-        /// found.
-        /// </summary>
-        private void LoadComboFromPropertyFiles(ComboBox combo, string searchPattern, string selectedName)
-        {
-            combo.Items.Clear();
+        /// Collects the base names of the matching files from each property-file directory in
+        /// turn. A base name is added once even if files in several directories produce it, and
+        /// the list keeps first-seen order. The result is empty when no file matches.
+        /// </summary>
+        private List<string> FindPropertyFileNames(string searchPattern)
+        {
             List<string> names = new List<string>();
+            string ending = GetPatternEnding(searchPattern);
             foreach (string directory in EnvironmentFiles.PropertyFileDirectories)
             {
                 // The pattern is the type prefix followed by the raw text from the input box. A
@@ -433,15 +433,55 @@
                 {
                     continue;
                 }
-                for (int i = 0; i < files.Length; i++)
-                {
-                    AddFileNameIfNew(files[i], ref names, combo);
-                }
+                catch (UnauthorizedAccessException)
+                {
+                    // This type does not derive from IOException. A directory the user may not
+                    // read is skipped like a missing one.
+                    continue;
+                }
+                foreach (string file in files)
+                {
+                    // The search can also return files whose extension only starts with the one
+                    // asked for. Those belong to another component and are left out.
+                    if (file.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddFileNameIfNew(file, names);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the fixed text after the last wildcard of a search pattern, or the whole pattern
+        /// when it has no wildcard. Trailing blanks and dots are dropped, because Windows file
+        /// names do not end in them. Example: *.abc gives .abc.
+        /// </summary>
+        private string GetPatternEnding(string searchPattern)
+        {
+            int lastWildcard = searchPattern.LastIndexOfAny(new char[] { '*', '?' });
+            return searchPattern.Substring(lastWildcard + 1).TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with the names found for the pattern and then settles the
+        /// shown text from selectedName or from those names. Text left over from an earlier
+        /// component is never kept.
+        /// </summary>
+        private void LoadComboFromPropertyFiles(ComboBox combo, string searchPattern, string selectedName)
+        {
+            // The search is finished before the combo is touched, so the combo is never left with
+            // a partly built list.
+            List<string> names = FindPropertyFileNames(searchPattern);
+            combo.Items.Clear();
+            foreach (string name in names)
+            {
+                combo.Items.Add(name);
             }
 
             // With no requested name, the combo shows the name from the string-table entry used
             // here if that name was found, and otherwise the first name found. If no file matched,
-            // the text is left as it was even though the item list is now empty.
+            // the text is cleared along with the item list.
             if (selectedName == string.Empty)
             {
                 if (names.Contains(StringTableLoader.GetString(10861)))
@@ -451,6 +491,10 @@
                 else if (names.Count > 0)
                 {
                     combo.Text = names[0];
+                }
+                else
+                {
+                    combo.Text = string.Empty;
                 }
                 return;
             }
@@ -460,17 +504,17 @@
         }
 
         /// <summary>
-        /// The names list mirrors combo.Items and is used for the duplicate test. Both lists grow
-        /// together, so they keep the same order.
-        /// </summary>
-        private void AddFileNameIfNew(string path, ref List<string> names, ComboBox combo)
+        /// Adds the file's base name to the end of the list unless it is already there. A file
+        /// that yields no base name, such as one named only .ext, is skipped, because a blank
+        /// entry could not be told apart from no choice.
+        /// </summary>
+        private void AddFileNameIfNew(string path, List<string> names)
         {
             string name = GetBaseNameFromPath(path);
-            if (names.Contains(name))
+            if (string.IsNullOrEmpty(name) || names.Contains(name))
             {
                 return;
             }
-            combo.Items.Add(name);
             names.Add(name);
         }
 
@@ -496,7 +540,7 @@
                 }
             }
             // This is reached only when the path contains no slash or backslash, and the caller
-            // then adds a null name.
+            // then skips the file.
             return null;
         }
 
@@ -518,7 +562,7 @@
         /// Refills the first combo as the apply handler does, but passes the attribute read under
         /// the string-table key as the name to reselect, so a stored choice is shown again. The box
         /// is not rewritten from the picker here, so its current text forms the pattern. An empty
-        /// attribute falls back to the default choice.
+        /// attribute falls back to the default choice, or to blank text when no file matches.
         /// </summary>
         private void LoadDefaultNameForFirstInput(Object sender, EventArgs e)
         {
